The conflict check only colours cells red. It never says which commands are fighting over a byte, so finding the culprit in a large configuration means guessing.

Worse, the check throws instead of reporting in two cases: when a command addresses bytes beyond the device's input and output lengths, and when a command's type has no entry in the typed command list. That takes the dialog down on load or on a check-box change.

The check should name the commands that clash on each conflicting byte. It should also list the commands that fall outside the regions or cannot be checked, and it should survive such configurations.

CheckConflict builds three byte maps, iMap, oMap and conflictMap, each sized input_len plus output_len. It then walks every command. For each enabled type it sets bits or whole bytes in iMap or oMap, and a byte that is already taken gets 0xff in conflictMap. Afterwards the maps are turned into cell states for the two grids. The only result is a colour per cell. When a cell turns red, the user learns that something clashed there but not what. The command names are in allcmds, yet the check forgets which command set which bit as soon as it sets it.

Two failures also come straight from indexing. The first is that every case writes to map[index] without looking at the map length. Take input_len 20 and output_len 10, so the maps hold 30 bytes, and a WriteRegs command with pxs[3] = 28 and pxs[2] = 2. The loop covers bytes 28 to 31. It claims oMap[28] and oMap[29], then reads oMap[30] and throws IndexOutOfRangeException. The same happens with a bit range whose (offset + i) / 8 passes the end, or a ReadReg at the last byte. CheckConflict runs from the Loaded handler and from CheckStateChanged, so the exception probably goes unhandled on the dispatcher and a bad command closes the dialog instead of showing up in it.

The second failure is booltab[cmd.type]. booltab is sized from typedcmds.Count. A command whose type is at or past that count, or negative, throws in the same way. The dialog is opened with TypedCmds set to the main window's own cmds list, and nothing ties that list to the types that actually occur under the device's nodes.

The fix I want is a check that remembers ownership and reports, without changing what the grids show for a valid configuration. Ownership has to be tracked per bit, not per byte. Two bit-range commands may share a byte on different bits with no conflict. With per-byte owners, a clash on bit 3 would also name an innocent command that only uses bit 6. So next to iMap and oMap I keep iOwners and oOwners, arrays of Command eight times the map length. Slot index * 8 + b holds the command that set bit b of that byte. A bit is only ever set by a claim that found it free, so each set bit has exactly one owner and a plain array is enough.

The six switch cases reduce to three shapes. Bit ranges (ReadBits, WriteMultiBits, ReadHeartBit) claim one bit at a time from a first bit. Byte ranges (ReadRegs, WriteMultiRegs, WriteRegs, ReadReg) claim whole bytes. ReadBit claims a single mask in one byte. So I write one primitive, Claim, which takes a map, its owners, a byte index and a mask. On top of it sit ClaimBits and ClaimBytes. The cases keep reading their pxs fields exactly as now and just call these. I could have put bounds checks and owner bookkeeping into each of the six hand-copied cases. That would repeat the same twenty lines six times over, and the register loops already differ only in which map they touch.

Claim has to reproduce today's tests exactly. For register bytes the current code treats any set bit as a clash (iMap[x] > 0, oMap[x] != 0, (oMap[x] & 0xff) != 0) and otherwise writes 0xff. That is Claim with mask 0xff: held = map & 0xff, and setting map |= 0xff on a byte known to be zero equals assigning 0xff. For bits, the test is map & (1 << mod), which is mask 1 << mod. On a clash the present code marks conflictMap and leaves the map alone, and Claim does the same. So the loser never becomes an owner, and a third command hitting the same bit is blamed on the first one. ReadBit keeps its mask as (byte)(1 << wrPos). I do not rewrite it as a bit number wrAddr * 8 + wrPos, because a wrPos of 8 or more would then spill into the next byte, while today the mask simply truncates.

The register loops step i by two and claim baseAddr + i and then baseAddr + i + 1. That visits bytes baseAddr to baseAddr + 2 * len - 1 in order, one at a time, so ClaimBytes with a count of len * 2 gives the same maps and the same conflicts. ReadReg is ClaimBytes with a count of 2.

Out of range, Claim returns false without touching anything, and the helpers stop at the first such byte. The bytes before it stay claimed, exactly as far as today's code gets before it throws. The command is added once to an out-of-range list. In the earlier example, bytes 28 and 29 are marked Output in the output grid, and the command is named as reaching outside the regions. For the type problem, the loop first checks cmd.type against zero and booltab.Length. A command that fails is put in its own list and skipped, where it used to throw. Commands with valid types behave exactly as before.

Clashes are collected in a SortedDictionary keyed by byte index, so the report comes out in address order. On a clash, Claim adds the owners of the bits that were already held, followed by the claiming command, skipping duplicates. Take two ReadRegs: A with pxs[3] = 4 and pxs[2] = 1 covers bytes 4 and 5, and B with pxs[3] = 5 and pxs[2] = 1 covers bytes 5 and 6. Byte 5 is red today and nothing more is said. Now the report line reads "Input byte 5: A, B". For bits, C covers bits 0 to 3 of byte 0, D covers bits 2 to 5, and E covers bits 6 and 7. Byte 0 clashes on bits 2 and 3, which C owns, so the line is "Input byte 0: C, D" and E is correctly left out.

The addresses in the report are the map indexes. I checked that these match what the grids show. The output grid's first row index is (input_len / 16) * 16, and cell pos = i + OutputRegionOffset, so the absolute address is input_len - offset + i + offset = input_len + i. That is also the map index used for output byte i, so an index below input_len is labelled Input and the rest Output.

This file alone cannot add a panel to the window, so the report is shown as the ToolTip of both grids. That is a FrameworkElement property and works whatever control the grids are. Hovering over either grid shows everything. The same text is also kept in a public ConflictReport property, so the main window or a test can read it. Right after ClearState the property becomes empty and the tool tips become null, so a stale report never outlives the cells it described. When nothing is wrong the tool tips stay null rather than showing an empty box. The early return for a null allcmds or typedcmds remains where it is. Because the reset happens earlier, it also leaves no old report behind.

The comments need care. The file header gains a sentence about the report. The booltab comment now says what happens to types that have no check box, and the map comment mentions the owner arrays. The per-case comments about layouts and about bytes "marked as a conflict rather than claimed again" stay true, so they stay.

A test should pin down several things. Grid states for a valid configuration must be unchanged, including a bit clash followed by a register on the same byte. The WriteRegs case at byte 28 with 30 map bytes must no longer throw, must claim 28 and 29 and must list the command. A command type past the typed list must be skipped and listed. The clash lines must name exactly the owners of the held bits, in address order.

@@ -5,7 +5,9 @@
  * input region ends. The list of typed commands gives one check box per type. Any change to it
  * reruns CheckConflict, which clears the cells and marks each byte claimed by the enabled
  * commands. It marks conflicts, input, output or swap, using the position of each type in that
- * list as its on/off switch.
+ * list as its on/off switch. Each check also writes a report naming the commands that clash on
+ * every conflicting byte, the commands that reach past the two regions and those whose type has
+ * no check box; the report is shown as the tool tip of both grids.
  */
 namespace CONF.Dialogs
 {
@@ -166,6 +168,17 @@
 		public Device Device { get; set; }
 
 		/// <summary>
+		/// The report of the last check: one line per conflicting byte naming the commands that
+		/// clash there, then the commands outside the regions and those left unchecked. Empty when
+		/// nothing is wrong, null until the first check.
+		/// </summary>
+		public string ConflictReport
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Spreads a flat list of states over rows of 16: state i goes to row i/16 and column i%16.
 		/// Rows below 16 go to the input grid, and later rows go to the output grid counted again
 		/// from 0.
@@ -249,6 +262,124 @@
 		}
 
 		/// <summary>
+		/// Claims the bits of one byte given by mask for cmd. A byte already holding any of those
+		/// bits is marked as a conflict, and the clash is recorded with the commands that hold them
+		/// followed by cmd; otherwise the bits are set and cmd becomes their owner. Returns false,
+		/// claiming nothing, when index lies outside the map.
+		/// </summary>
+		private static bool Claim(byte[] map, Command[] owners, int index, byte mask, Command cmd,
+			byte[] conflictMap, SortedDictionary<int, List<Command>> clashes)
+		{
+			if (index < 0 || index >= map.Length)
+			{
+				return false;
+			}
+			int held = map[index] & mask;
+			if (held != 0)
+			{
+				conflictMap[index] = 0xff;
+				List<Command> clashing;
+				if (!clashes.TryGetValue(index, out clashing))
+				{
+					clashing = new List<Command>();
+					clashes.Add(index, clashing);
+				}
+				for (int b = 0; b < 8; b++)
+				{
+					Command owner = owners[index * 8 + b];
+					if ((held & (1 << b)) != 0 && owner != null && !clashing.Contains(owner))
+					{
+						clashing.Add(owner);
+					}
+				}
+				if (!clashing.Contains(cmd))
+				{
+					clashing.Add(cmd);
+				}
+			}
+			else
+			{
+				map[index] |= mask;
+				for (int b = 0; b < 8; b++)
+				{
+					if ((mask & (1 << b)) != 0)
+					{
+						owners[index * 8 + b] = cmd;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Claims count bits from bit firstBit on, bit n being bit n%8 of byte n/8. Stops and
+		/// returns false at the first byte outside the map; the bits before it stay claimed.
+		/// </summary>
+		private static bool ClaimBits(byte[] map, Command[] owners, int firstBit, int count, Command cmd,
+			byte[] conflictMap, SortedDictionary<int, List<Command>> clashes)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				int index = (firstBit + i) / 8;
+				int mod = (firstBit + i) % 8;
+				if (!Claim(map, owners, index, (byte)(1 << mod), cmd, conflictMap, clashes))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Claims count whole bytes from firstByte on. Stops and returns false at the first byte
+		/// outside the map; the bytes before it stay claimed.
+		/// </summary>
+		private static bool ClaimBytes(byte[] map, Command[] owners, int firstByte, int count, Command cmd,
+			byte[] conflictMap, SortedDictionary<int, List<Command>> clashes)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (!Claim(map, owners, firstByte + i, 0xff, cmd, conflictMap, clashes))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes one line per conflicting byte with the commands that clash there, then the
+		/// commands that reach past the regions and those left unchecked for want of a check box.
+		/// Byte addresses are those of the grids, so output bytes count on from input_len.
+		/// </summary>
+		private string BuildReport(SortedDictionary<int, List<Command>> clashes, IList<Command> outOfRange, IList<Command> untyped)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (KeyValuePair<int, List<Command>> clash in clashes)
+			{
+				sb.AppendFormat("{0} byte {1}: ", clash.Key < this.Device.input_len ? "Input" : "Output", clash.Key);
+				for (int i = 0; i < clash.Value.Count; i++)
+				{
+					if (i > 0)
+					{
+						sb.Append(", ");
+					}
+					sb.Append(clash.Value[i].name);
+				}
+				sb.AppendLine();
+			}
+			foreach (Command cmd in outOfRange)
+			{
+				sb.AppendLine("Outside the input/output regions: " + cmd.name);
+			}
+			foreach (Command cmd in untyped)
+			{
+				sb.AppendLine("Not checked, no check box for type " + cmd.type + ": " + cmd.name);
+			}
+			return sb.ToString().TrimEnd();
+		}
+
+		/// <summary>
 		/// Bails out while inputSource is still null, since check boxes raise Checked while the
 		/// list is first laid out, before Loaded builds the grids.
 		/// </summary>
@@ -262,12 +393,16 @@
 			var cur = this.Cursor;
 			this.Cursor = Cursors.Wait;
 			this.ClearState();
+			this.ConflictReport = string.Empty;
+			this.dataGridInput.ToolTip = null;
+			this.dataGridOutput.ToolTip = null;
 
 			var items = this.listBoxCmds.ItemsSource as IList<CheckItem>;
 			if (items != null)
 			{
 				// The check box at position k switches every command whose type is k, so the typed
-				// list must be in type order.
+				// list must be in type order. A command whose type has no check box is left out and
+				// named in the report.
 				bool[] booltab = new bool[this.typedcmds.Count];
 				for (int i = 0; i < items.Count; i++)
 				{
@@ -275,10 +410,16 @@
 				}
 				// One byte per address across both regions, with output addresses placed after
 				// input_len. iMap holds input use, oMap output use, and conflictMap gets 0xff for
-				// a byte claimed a second time.
+				// a byte claimed a second time. iOwners and oOwners hold, at index*8+bit, the
+				// command that set each bit, so clashes can be named.
 				byte[] iMap = new byte[this.Device.input_len + this.Device.output_len];
 				byte[] oMap = new byte[this.Device.input_len + this.Device.output_len];
 				byte[] conflictMap = new byte[iMap.Length];
+				Command[] iOwners = new Command[iMap.Length * 8];
+				Command[] oOwners = new Command[oMap.Length * 8];
+				var clashes = new SortedDictionary<int, List<Command>>();
+				var outOfRange = new List<Command>();
+				var untyped = new List<Command>();
 
 				if (this.allcmds == null || this.typedcmds == null)
 				{
@@ -287,6 +428,11 @@
 
 				foreach (var cmd in this.allcmds)
 				{
+					if (cmd.type < 0 || cmd.type >= booltab.Length)
+					{
+						untyped.Add(cmd);
+						continue;
+					}
 					if (booltab[cmd.type])
 					{
 						switch (cmd.type)
@@ -303,18 +449,9 @@
 								ushort coilType = cmd.pxs[3].unsigned_short_value;
 								int offset = cmd.pxs[4].unsigned_char_value + coilType * 8;
 
-								for (int i = 0; i < pos; i++)
+								if (!ClaimBits(iMap, iOwners, offset, pos, cmd, conflictMap, clashes))
 								{
-									int index = (offset + i) / 8;
-									int mod = (offset + i) % 8;
-									if ((iMap[index] & (1 << mod)) != 0)
-									{
-										conflictMap[index] = 0xff;
-									}
-									else
-									{
-										iMap[index] |= (byte)(1 << mod);
-									}
+									outOfRange.Add(cmd);
 								}
 
 								#endregion
@@ -330,25 +467,9 @@
 								// than claimed again.
 								ushort baseAddr = cmd.pxs[3].unsigned_short_value;
 								ushort len = cmd.pxs[2].unsigned_short_value;
-								for (int i = 0; i < len * 2; i += 2)
+								if (!ClaimBytes(iMap, iOwners, baseAddr, len * 2, cmd, conflictMap, clashes))
 								{
-
-									if (iMap[baseAddr + i] > 0)
-									{
-										conflictMap[baseAddr + i] = 0xff;
-									}
-									else
-									{
-										iMap[baseAddr + i] = 0xff;
-									}
-									if (iMap[baseAddr + i + 1] > 0)
-									{
-										conflictMap[baseAddr + i + 1] = 0xff;
-									}
-									else
-									{
-										iMap[baseAddr + i + 1] = 0xff;
-									}
+									outOfRange.Add(cmd);
 								}
 								#endregion
 								//跳出swith
@@ -361,13 +482,9 @@
 								byte wrPos = cmd.pxs[3].unsigned_char_value;
 
 
-								if ((oMap[wrAddr] & (1 << wrPos)) != 0)
+								if (!Claim(oMap, oOwners, wrAddr, (byte)(1 << wrPos), cmd, conflictMap, clashes))
 								{
-									conflictMap[wrAddr] = 0xff;
-								}
-								else
-								{
-									oMap[wrAddr] |= (byte)(1 << wrPos);
+									outOfRange.Add(cmd);
 								}
 								#endregion
 								//跳出swith
@@ -377,21 +494,9 @@
 								// One register in the output map: the two bytes starting at
 								// pxs[2].
 								ushort addr5 = cmd.pxs[2].unsigned_short_value;
-								if (oMap[addr5] != 0)
+								if (!ClaimBytes(oMap, oOwners, addr5, 2, cmd, conflictMap, clashes))
 								{
-									conflictMap[addr5] = 0xff;
-								}
-								else
-								{
-									oMap[addr5] = 0xff;
-								}
-								if (oMap[addr5 + 1] != 0)
-								{
-									conflictMap[addr5 + 1] = 0xff;
-								}
-								else
-								{
-									oMap[addr5 + 1] = 0xff;
+									outOfRange.Add(cmd);
 								}
 								#endregion
 								//跳出swith
@@ -404,18 +509,9 @@
 								ushort pos6 = cmd.pxs[2].unsigned_short_value;
 								int pos6temp = cmd.pxs[4].unsigned_char_value + coiltype6 * 8;
 
-								for (int i = 0; i < pos6; i++)
+								if (!ClaimBits(oMap, oOwners, pos6temp, pos6, cmd, conflictMap, clashes))
 								{
-									int index = (pos6temp + i) / 8;
-									int mod = (pos6temp + i) % 8;
-									if ((oMap[index] & (1 << mod)) != 0)
-									{
-										conflictMap[index] = 0xff;
-									}
-									else
-									{
-										oMap[index] |= (byte)(1 << mod);
-									}
+									outOfRange.Add(cmd);
 								}
 
 								#endregion
@@ -429,24 +525,9 @@
 								// recorded in the output map.
 								ushort addr7 = cmd.pxs[3].unsigned_short_value;
 								ushort len7 = cmd.pxs[2].unsigned_short_value;
-								for (int i = 0; i < len7 * 2; i += 2)
+								if (!ClaimBytes(oMap, oOwners, addr7, len7 * 2, cmd, conflictMap, clashes))
 								{
-									if ((oMap[addr7 + i] & 0xff) != 0)
-									{
-										conflictMap[addr7 + i] = 0xff;
-									}
-									else
-									{
-										oMap[addr7 + i] |= 0xff;
-									}
-									if ((oMap[addr7 + i + 1] & 0xff) != 0)
-									{
-										conflictMap[addr7 + i + 1] = 0xff;
-									}
-									else
-									{
-										oMap[addr7 + i + 1] |= 0xff;
-									}
+									outOfRange.Add(cmd);
 								}
 								#endregion
 								break;
@@ -490,6 +571,12 @@
 						outputSource[pos / 16].Items[pos % 16] = ConflictDectionItemSates.Output;
 					}
 				}
+
+				// The whole report goes on both grids, so hovering over either one shows it.
+				this.ConflictReport = BuildReport(clashes, outOfRange, untyped);
+				object tip = this.ConflictReport.Length > 0 ? this.ConflictReport : null;
+				this.dataGridInput.ToolTip = tip;
+				this.dataGridOutput.ToolTip = tip;
 			}
 			this.Cursor = cur;
 		}
